GetSortedList accepts several property names but only one direction, which applies to all of them. A caller who wants routings ascending on one property and descending on the next has to write a comparer by hand. Let GetSortedList also take one direction per property name, with earlier names deciding first. A mismatched number of directions, or a name that is not a public property of ListMessageRouting, should give an ArgumentException. Existing calls must keep working as they do.

The multi-property sort hands its whole array of names to CopyToListAndSort together with a single dir, so every property shares that direction. Nothing in that call can say that the second key runs the other way. The way out today is the comparer variant, which leaves each caller to read the properties, chain the keys and flip the sign. That is a lot to repeat for an ordinary ordering, and it is easy to get wrong.

Take three routings with two integer properties P and Q, holding (1, 10), (1, 20) and (2, 5), where I want P ascending and Q descending. With one shared direction, ascending should give (1, 10), (1, 20), (2, 5), and descending should give the exact reverse. Neither is the wanted (1, 20), (1, 10), (2, 5). With a direction per name, P ties on the first two rows, so Q decides and its descending flag puts 20 ahead of 10. The row with P equal to 2 stays last.

I add an overload of GetSortedList that takes a SortDirection array and forwards to the existing comparer variant. That keeps the copy-then-sort path in one place, and the result is still a separate list. Sorting repeatedly by one property at a time, least significant first, would need a stable sort, and nothing here promises one. Changing the shared-direction overload to use the new comparer is also tempting, but it could alter how nulls or strings are ordered for current callers, so I leave it alone.

The comparer resolves each name to a PropertyInfo once, in its constructor, and then only reads values while comparing. For a descending key I swap the two operands instead of negating the result, because negating int.MinValue overflows back to itself. Values go through Comparer.Default, so a null sorts before any value when ascending and after it when descending. A property whose values are not comparable makes the sort fail, which seems right, since no sensible order exists for it.

Bad input should fail before any list is built. If the two arrays differ in length, the overload throws an ArgumentException naming directions, since silently reusing or ignoring a direction would hide a mistake. An unknown name throws an ArgumentException that includes the name, where a missing PropertyInfo would otherwise surface as a null reference during the sort. Two empty arrays are accepted and treat all rows as equal, so their order is then whatever the sort leaves. Overload resolution stays clear, because an array of SortDirection and a single SortDirection do not convert to each other.

Tests should pin the three-row example above, the same rows with both directions flipped, and a null value under each direction. They should also check that a count mismatch and a misspelt name each throw ArgumentException. The opening comment describes the sort choices, so it has to mention the per-property directions too, and the file needs System and System.Reflection imported.

@@ -2,12 +2,15 @@
  * Typed view over a relation whose targets are ListMessageRouting objects. Each Get method creates
  * a fresh list through the context's EntityMapFactory and has the base class copy the related
  * objects into it. The copy is either made read-only or sorted by a property name, a set of
- * property names or a comparer. The caller gets a separate list rather than the relation itself.
+ * property names with a shared direction or one direction each, or a comparer. The caller gets a
+ * separate list rather than the relation itself.
  */
+using System;
 using System.Collections;
 using System.Data;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using Neo.Core;
 using Neo.Core.Util;
 using Neo.Framework;
@@ -32,6 +35,14 @@
             CopyToListAndSort(list, propertyNames, dir);
             return list;
         }
+        /// <summary>
+        /// Sorts by several properties, each in its own direction. Earlier names take precedence.
+        /// </summary>
+        public IEntityObjectList<ListMessageRouting> GetSortedList(string[] propertyNames, SortDirection[] directions) {
+            if (propertyNames.Length != directions.Length)
+                throw new ArgumentException("One direction is required per property name.", "directions");
+            return GetSortedList(new MixedDirectionComparer(propertyNames, directions));
+        }
         public IEntityObjectList<ListMessageRouting> GetSortedList(IComparer comparer) {
             var list = ObjectContext.EntityMapFactory.CreateEntityList<ListMessageRouting>();
             CopyToListAndSort(list, comparer);
@@ -44,5 +55,27 @@
         public IEntityObjectList<ListMessageRouting> Find(string qualifierFormat, params object[] parameters) {
             return (IEntityObjectList<ListMessageRouting>)base.Find(qualifierFormat, parameters);
         }
+        private class MixedDirectionComparer : IComparer {
+            private readonly PropertyInfo[] properties;
+            private readonly SortDirection[] directions;
+            public MixedDirectionComparer(string[] propertyNames, SortDirection[] directions) {
+                this.directions = directions;
+                properties = new PropertyInfo[propertyNames.Length];
+                for (var i = 0; i < propertyNames.Length; i++) {
+                    properties[i] = typeof(ListMessageRouting).GetProperty(propertyNames[i]);
+                    if (properties[i] == null)
+                        throw new ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+                }
+            }
+            public int Compare(object x, object y) {
+                for (var i = 0; i < properties.Length; i++) {
+                    var left = properties[i].GetValue(x, null);
+                    var right = properties[i].GetValue(y, null);
+                    var result = directions[i] == SortDirection.Descending ? Comparer.Default.Compare(right, left) : Comparer.Default.Compare(left, right);
+                    if (result != 0) return result;
+                }
+                return 0;
+            }
+        }
     }
 }
